A collection descriptor offers its inverse, composition, copy and ordered traits only as four separate Booleans, beside a raw flags number whose bits are not explained. Code that walks the collections of a metaclass and wants, say, those that contain their children but are not inverse has to spell out the combination every time and cannot pass it around as a value. Let callers read the four traits as one value, and ask whether a collection has certain traits, optionally while lacking others. The existing properties must keep their results, and the raw flags number must not be confused with the new value.

The descriptor answers questions about a collection one trait at a time. The comment in the Flags getter says as much: Flags is a raw bit mask, and the Boolean properties below it expose individual traits directly. What is missing is anything between the two, a value that holds the four known traits together and a way to test a combination of them.

The need comes from how descriptors are used. A MetaClass exposes its Collections as a collection of MetaCollection, so the natural job is to walk them and choose some by their character. Today the choice has to be written as a chain of Booleans at each place that makes it, and it cannot be stored in a variable or handed to a helper as data. The negative half of such a chain is also the easy part to forget.

The tempting shortcut is to tell callers to mask Flags. I reject that because nothing in the getter says which bit means what; the comment only calls it a raw bit mask. Guessing a layout would give answers that look right and silently are not. So I want a separate enumeration with its own values, and I say in its remarks that those values must not be compared with Flags. The comment in the Flags getter changes as well, since it should now point at the combined value and warn that the mask is not expressed in these terms.

The enumeration is MetaCollectionTraits, with Inverse as 1, Composition as 2, Copy as 4 and Ordered as 8, plus None and All. I name the members after the Boolean properties so that nobody has to learn a second vocabulary. It sits at namespace level next to the class rather than nested inside it, because callers will write the name often and a nested type would make every condition longer.

The combined value is a property called Traits. It is built from Inverse, Composition, Copy and Ordered themselves, not from a feature number of its own. The comment in the Features class says that Get depends on each number matching the native descriptor, so inventing a number there would be wrong. I extend that comment to say that Traits has none and where it comes from, because a maintainer who compares the properties with the table would otherwise suspect an omission.

Building on the existing properties also settles consistency. Whatever Inverse returns is what sets the Inverse bit, so the two views cannot drift apart through a second conversion path. If one of those properties throws, the exception reaches the caller of Traits unchanged, which is what I want: a partial value would be worse than a failure.

For the question itself I add HasTraits in two forms. One takes the traits that must be present. The other also takes traits that must be absent, because conditions like containment without inverse are exactly the ones a plain mask test does not cover. The shorter form passes None for the second argument, so there is a single rule to understand and to test.

Take a collection where Composition and Copy are true and Inverse and Ordered are false. Today a caller who wants containment without inverse writes the Composition test and the negated Inverse test by hand and gets true. With the new members, Traits is 2 plus 4, so 6, which is Composition and Copy together. Asking HasTraits for Composition with Inverse excluded looks at those two bits only, finds 2, sees that the required bit is there and the excluded one is not, and returns true.

Now take a collection where both Composition and Inverse are true. The same question finds 3. The required part matches, but the excluded part leaves 1 rather than None, so the answer is false. The hand-written condition gives false too, and that agreement is the point: the new call is another way to state the same condition, not a new interpretation of it.

Reading all four properties for every question would be simple but wasteful. Each read probably goes down to the native descriptor, and a walk over many collections multiplies that. So a private ReadTraits takes the traits that matter and touches only the matching properties; Traits asks it for All, and HasTraits asks it for the union of its two arguments. It also means that a question about Copy cannot fail because of a trouble in reading Ordered. I do not cache the result, because I have no evidence here that a descriptor never changes.

The comparison needs some care. It would be shorter to check that the bits found equal the required bits, but that goes wrong when the same trait is both required and excluded. With Copy in both arguments and a collection that is copied, the found value is 4 and equals the required 4, so the short form would say true to a contradiction. I check the two parts separately, which makes a contradictory question false whether Copy is set or not.

The other corners follow from the same rule. Asking for None with nothing excluded is true for every collection and reads no property at all. A bit outside the four traits, such as 16 from a cast, is never found, so requiring it gives false and excluding it has no effect. I prefer that to throwing, because the question still has a sensible answer, namely that the collection does not have such a trait. The remarks state the empty and the contradictory cases, as those are the ones a caller can reach without a cast.

Compatibility is simple, since everything callers gain is new. The Flags getter keeps its return statement, with only its comment changing, and the fields in Features keep their names and values. Code that already goes through Collections compiles and reads as before. One thing to check is whether MetaMember or a class derived from MetaCollection already has a member called Traits or HasTraits; I think it unlikely, but a build of the whole solution would show it as a hiding warning.

A test should take descriptors with known Booleans and pin Traits against the four properties, so that a bit wired to the wrong property shows up. Beyond that it should cover a required trait that is missing, an excluded trait that is present, a trait named in both arguments, and None. It is also worth asserting that the one-argument form agrees with the longer one when nothing is excluded. I would not assert any relation between Traits and Flags, since the point of the separate enumeration is that there is none to rely on.

@@ -10,11 +10,47 @@
 namespace Sybase.Modeling.Garmeno.MileLia.Common
 {
     /// <summary>
+    /// Traits of a collection, one bit for each Boolean trait property of MetaCollection.
+    /// </summary>
+    /// <remarks>
+    /// The values belong to this enumeration only. They must not be compared with the raw mask
+    /// returned by MetaCollection.Flags.
+    /// </remarks>
+    [Flags]
+    public enum MetaCollectionTraits
+    {
+        /// <summary>
+        /// No trait.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The collection treats inverse relationship.
+        /// </summary>
+        Inverse = 1,
+        /// <summary>
+        /// The collection treats containment.
+        /// </summary>
+        Composition = 2,
+        /// <summary>
+        /// The collection is copied during duplication.
+        /// </summary>
+        Copy = 4,
+        /// <summary>
+        /// The collection is ordered.
+        /// </summary>
+        Ordered = 8,
+        /// <summary>
+        /// Every trait.
+        /// </summary>
+        All = Inverse | Composition | Copy | Ordered
+    }
+    /// <summary>
     /// Collection class.
     /// </summary>
     /// <remarks>
     /// This class is a collection metaobject (each instance corresponds to a collection holded by some M3l classes).
     /// For purpose, metaobjects are used between classes of M3l to browse objects.
+    /// Use Traits and HasTraits to select collections by a combination of their Boolean traits.
     /// </remarks>
     [GarmenoClass("Common.MetaCollection")]
     [Guid("09f59c20-09f6-4c78-b804-69db6e5b8f36")]
@@ -52,8 +88,9 @@
         {
             get
             {
-                // Flags come back as a raw bit mask; the Boolean properties below expose
-                // individual traits directly.
+                // Flags come back as a raw bit mask that is not expressed in
+                // MetaCollectionTraits; the Boolean properties below expose individual traits
+                // directly, and Traits combines them.
                 return ValueHelper.ToM3alcWrapperValue<UInt32>(Get(Features.Flags));
             }
             
@@ -114,6 +151,20 @@
             get
             {
                 return ValueHelper.ToM3alcWrapperValue<Boolean>(Get(Features.Ordered));
+            }
+            
+        }
+        /// <summary>
+        /// Returns the Boolean traits of the collection as one value.
+        /// </summary>
+        /// <remarks>
+        /// This property is an output property to retrieve Inverse, Composition, Copy and Ordered together.
+        /// </remarks>
+        public MetaCollectionTraits Traits
+        {
+            get
+            {
+                return ReadTraits(MetaCollectionTraits.All);
             }
             
         }
@@ -135,6 +186,42 @@
             
         }
         /// <summary>
+        /// Returns true if the collection has all the required traits.
+        /// </summary>
+        public Boolean HasTraits ( MetaCollectionTraits required )
+        {
+            return HasTraits(required, MetaCollectionTraits.None);
+        }
+        /// <summary>
+        /// Returns true if the collection has all the required traits and none of the excluded ones.
+        /// </summary>
+        /// <remarks>
+        /// None requires or excludes nothing. A trait that is both required and excluded never matches.
+        /// </remarks>
+        public Boolean HasTraits ( MetaCollectionTraits required, MetaCollectionTraits excluded )
+        {
+            MetaCollectionTraits found = ReadTraits(required | excluded);
+            // Both parts are checked on their own so that a contradictory request gives false.
+            return (found & required) == required
+                && (found & excluded) == MetaCollectionTraits.None;
+        }
+        /// <summary>
+        /// Reads only the wanted traits, each through its own Boolean property.
+        /// </summary>
+        private MetaCollectionTraits ReadTraits ( MetaCollectionTraits wanted )
+        {
+            MetaCollectionTraits found = MetaCollectionTraits.None;
+            if ((wanted & MetaCollectionTraits.Inverse) != MetaCollectionTraits.None && Inverse)
+                found |= MetaCollectionTraits.Inverse;
+            if ((wanted & MetaCollectionTraits.Composition) != MetaCollectionTraits.None && Composition)
+                found |= MetaCollectionTraits.Composition;
+            if ((wanted & MetaCollectionTraits.Copy) != MetaCollectionTraits.None && Copy)
+                found |= MetaCollectionTraits.Copy;
+            if ((wanted & MetaCollectionTraits.Ordered) != MetaCollectionTraits.None && Ordered)
+                found |= MetaCollectionTraits.Ordered;
+            return found;
+        }
+        /// <summary>
         /// This hides MetaMember.Features with new and adds only the numbers for collection
         /// descriptors.
         /// </summary>
@@ -143,7 +230,8 @@
             protected Features(){}
             /// <summary>
             /// Each number is copied once from the shared feature table, and Get depends on it
-            /// matching the native descriptor.
+            /// matching the native descriptor. Traits has no number of its own, because it is
+            /// combined from Inverse, Composition, Copy and Ordered.
             /// </summary>
             public static readonly int ContentClass = M3alcFeatures.MetaCollection.ContentClass;
             public static readonly int ContentKind = M3alcFeatures.MetaCollection.ContentKind;
